The paging, image and email tests in the core component tests declare values empty and fill them in over the statements that follow, so plumbing sits between the reader and the assertions. The total from the second page of exceptions lands in the variable used for the first page and is never checked. Each test should obtain its values already complete and read as a short story: store, read back, assert. Every existing check must stay as strict as it is, and the total reported with the second page should be verified too.

The idiom that bothers me is the same in three tests: a variable is introduced with nothing useful in it, and later statements make it usable. `int total;` waits for an out argument, `byte[] png;` waits for two nested using statements, `messages` starts as an empty set and is filled by a loop, and the image, avatar and email objects each come from a factory and are then populated property by property before `Save`. None of this is wrong, but the reader has to run the statements in their head to learn what each name finally holds.

In the paging test the idiom also hides a gap. `total` is written by the call for page 0 and asserted to be 3, and then the call for page 1 writes the same variable again. Nothing looks at it after that. The only checks on the second call are `Assert.Single(second)` and the loop's checks on `second[0]`, so whatever it reports as the overall total is thrown away without the code saying so.

A concrete case shows the cost. With three recorded exceptions and a page size of 2, suppose the second call returned its one row but reported a total of 1, counting only the rows on that page. Under the present lines the first total is 3, the first page has two rows, the second has one, and the test passes. With a separate variable for the second call and an assertion that it equals 3, the same fault fails the test right where it arises.

Declaring each out variable in the call that fills it is the natural cure. `out int total` and `out int secondTotal` give each number one origin and one meaning, and no name exists before it has a value. A discard on the second call would be just as tidy and would at least admit that the number is ignored, but the comment there already says the out parameter gives the overall total, and that statement ought to hold for every page. I therefore prefer to check it.

This is the one place where the tests become stricter, so it deserves some care. I infer from that comment that the total does not depend on the page requested, and the value for page 1 should be 3 as well. If it turned out to be something else, that would be a finding about the paging and not a reason to weaken the assertion. The inline declaration also needs a compiler at C# 7 or later, which the test project probably has, though that still has to be confirmed by building it.

The loop over the three rows does two jobs at once: it asserts the exception type and it accumulates messages. I want those apart. An array named `rows` holds `first[0]`, `first[1]` and `second[0]`, `Assert.All` checks the type of each, and the set of messages is built in a single expression from a projection over the same array. The set then arrives complete, and the comment about comparing messages as a set sits directly above the line it explains.

What is compared does not move. For the failures numbered 0 to 2, the present loop loads each row by its ID and ends with the three messages "failure 0", "failure 1" and "failure 2" in some order, and the projection produces the same three. A row of the wrong type still fails the test, with the difference that `Assert.All` examines every row and reports all the offenders, where the loop stops at the first one. The projection needs `System.Linq`, so that import has to come along.

I considered joining the two collections directly instead of picking rows by index. That would rest on how `ExceptionTracker.ReadOnlyExceptionCollection` enumerates its items, whereas the present lines already rely on the indexer and on `ReadOnlyException` as the row type. Keeping the three explicit positions asks nothing new of the component, and the counts of 2 and 1 are asserted before the rows are picked out.

For the image test, an object initializer would be the obvious modern form, but it does not fit. Initializers attach to a `new` expression, and these objects come from `Image.NewImage()`, `Avatar.NewAvatar()` and `Email.NewEmail()`. Calling constructors instead would bypass whatever the factories set up, and the constructors may well not be accessible. Small private static methods that call the factory, set the properties, save and return the object give the same benefit without going around the components.

So the PNG comes from `SmallPng`, the stored image from `SaveImage` and the avatar from `SaveAvatar`. Returning the array from inside the using blocks is safe: `stream.ToArray()` copies the bytes before either object is disposed, so the caller holds an independent array. `FileSize` is taken from the length of the content passed in, just as it is taken from `png.Length` today, so the two cannot disagree.

The inputs stay exactly as they are. The image is still saved with the filename "Face.PNG" and the content type "image/png", and the test still expects it back as "face.png". That mixed-case name is deliberate, because it is what exercises the lowercasing, so it belongs in the test body as an argument and not buried inside a helper. The same goes for the PNG bytes, which the test needs by name for its comparison after loading.

The email test gains the most. Its body currently mixes six lines of setup with a reflective call: find the non-public nested `Criteria` type, build one from the ID, and invoke the non-public `Load` on a fresh `Email`. Moving the setup into `QueueEmail` and the reflection into `ReadFromQueue` leaves three statements ahead of the assertions, counting `CoreDatabase.Open`, and the comments explaining why reflection is needed travel with the code they describe.

I thought about replacing the reflection with a small derived class that exposes `Load`, since the comment calls that method protected. It would read better, but it depends on `Email` having a constructor a subclass can reach, and `Criteria` is non-public as well, so it could still need a lookup by name. The reflective route is known to suit the type as it stands, and isolating it in one method means a later switch would touch only that method. I name the parameters `sender` and `recipients` to avoid `from`, which is a contextual keyword in C#.

What has to be pinned down afterwards is that no check got lost on the way. The ID comparisons still work because each helper returns the very instance it saved, so `image.ID`, `avatar.ID` and `email.ID` mean what they mean now. `ReadFromQueue` must also start from a separate `Email.NewEmail()` and not hand back the object it was given, otherwise the email assertions would compare an object with itself and prove nothing about storage.

@@ -12,6 +12,7 @@
 	using System.Drawing;
 	using System.Drawing.Imaging;
 	using System.IO;
+	using System.Linq;
 	using System.Reflection;
 	using RalbeTo.Components;
 	using RalbeTo.Core;
@@ -46,24 +47,23 @@
 			for (int i = 0; i < 3; i++)
 				ExceptionTracker.RecordException(new InvalidOperationException("failure " + i));
 
-			int total;
 			// Page index 0 with size 2 returns the first two rows, and the out parameter gives the
 			// overall total; page 1 holds the one row left over (3 = 2 + 1).
-			ExceptionTracker.ReadOnlyExceptionCollection first = ExceptionTracker.GetPagedList(0, 2, out total);
+			ExceptionTracker.ReadOnlyExceptionCollection first = ExceptionTracker.GetPagedList(0, 2, out int total);
 			Assert.Equal(3, total);
 			Assert.Equal(2, first.Count);
-			ExceptionTracker.ReadOnlyExceptionCollection second = ExceptionTracker.GetPagedList(1, 2, out total);
+			ExceptionTracker.ReadOnlyExceptionCollection second = ExceptionTracker.GetPagedList(1, 2, out int secondTotal);
+			Assert.Equal(3, secondTotal);
 			Assert.Single(second);
+
+			ExceptionTracker.ReadOnlyException[] rows = { first[0], first[1], second[0] };
+			Assert.All(rows, row => Assert.Equal(typeof(InvalidOperationException).FullName, row.ExceptionType));
 
 			// Messages are compared as a set because the order across pages is not asserted, and
 			// each full message is fetched by ID since the list rows are only checked for their
 			// exception type.
-			HashSet<string> messages = new HashSet<string>();
-			foreach (ExceptionTracker.ReadOnlyException row in new[] { first[0], first[1], second[0] })
-			{
-				Assert.Equal(typeof(InvalidOperationException).FullName, row.ExceptionType);
-				messages.Add(ExceptionTracker.Load(row.ID).ExceptionMessage);
-			}
+			HashSet<string> messages = new HashSet<string>(
+				rows.Select(row => ExceptionTracker.Load(row.ID).ExceptionMessage));
 			Assert.Equal(new HashSet<string> { "failure 0", "failure 1", "failure 2" }, messages);
 		}
 
@@ -73,23 +73,8 @@
 			CoreDatabase.Open(fixture);
 			CoreDatabase.Seed();
 
-			byte[] png;
-			// A 2x2 bitmap with one red pixel gives a small, real PNG that must come back byte for
-			// byte.
-			using (Bitmap bitmap = new Bitmap(2, 2))
-			using (MemoryStream stream = new MemoryStream())
-			{
-				bitmap.SetPixel(1, 1, Color.Red);
-				bitmap.Save(stream, ImageFormat.Png);
-				png = stream.ToArray();
-			}
-
-			Image image = Image.NewImage();
-			image.Filename = "Face.PNG";
-			image.ContentType = "image/png";
-			image.SavedImage = png;
-			image.FileSize = png.Length;
-			image.Save();
+			byte[] png = SmallPng();
+			Image image = SaveImage("Face.PNG", "image/png", png);
 
 			// With no request, the saved image is owned by the guest user and its IP is recorded
 			// as unknown; the filename is read back lowercased, with its extension split out.
@@ -100,9 +85,7 @@
 			Assert.Equal(RalbeTo.Security.User.GetGuestUser().ID, read.UserID);
 			Assert.Equal("unknown", read.IP);
 
-			Avatar avatar = Avatar.NewAvatar();
-			avatar.Image = read;
-			avatar.Save();
+			Avatar avatar = SaveAvatar(read);
 			Assert.Equal(image.ID, Avatar.LoadAvatar(avatar.ID).ImageID);
 			Assert.Equal(png, Image.LoadFromAvatarID(avatar.ID).SavedImage);
 
@@ -113,25 +96,46 @@
 			Assert.Throws<DataNotFoundException>(() => Avatar.LoadAvatar(avatar.ID));
 		}
 
+		// A 2x2 bitmap with one red pixel gives a small, real PNG that must come back byte for
+		// byte.
+		static byte[] SmallPng()
+		{
+			using (Bitmap bitmap = new Bitmap(2, 2))
+			using (MemoryStream stream = new MemoryStream())
+			{
+				bitmap.SetPixel(1, 1, Color.Red);
+				bitmap.Save(stream, ImageFormat.Png);
+				return stream.ToArray();
+			}
+		}
+
+		static Image SaveImage(string filename, string contentType, byte[] content)
+		{
+			Image image = Image.NewImage();
+			image.Filename = filename;
+			image.ContentType = contentType;
+			image.SavedImage = content;
+			image.FileSize = content.Length;
+			image.Save();
+			return image;
+		}
+
+		static Avatar SaveAvatar(Image image)
+		{
+			Avatar avatar = Avatar.NewAvatar();
+			avatar.Image = image;
+			avatar.Save();
+			return avatar;
+		}
+
 		[Fact]
 		public void A_queued_email_is_read_back()
 		{
 			CoreDatabase.Open(fixture);
 
-			Email email = Email.NewEmail();
-			email.From = "forum@example.com";
-			email.To = new[] { "one@example.com", "two@example.com" };
-			email.Subject = "Welcome";
-			email.Body = "Hello";
-			email.Save();
-
-			// The queue reads its rows back through the protected Load (the pump loads them itself).
-			Email read = Email.NewEmail();
-			// Criteria is a non-public nested type built from the email ID; the reflection call
-			// passes it to the non-public instance Load, which fills the fresh Email.
-			Type criteria = typeof(Email).GetNestedType("Criteria", BindingFlags.NonPublic);
-			typeof(Email).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(read, new[] { Activator.CreateInstance(criteria, email.ID) });
+			Email email = QueueEmail("forum@example.com", new[] { "one@example.com", "two@example.com" },
+				"Welcome", "Hello");
+			Email read = ReadFromQueue(email);
 
 			Assert.Equal(email.ID, read.ID);
 			Assert.Equal("forum@example.com", read.From);
@@ -141,5 +145,28 @@
 			// A freshly queued email has no send attempts yet.
 			Assert.Equal(0, read.AttemptsToSend);
 		}
+
+		static Email QueueEmail(string sender, string[] recipients, string subject, string body)
+		{
+			Email email = Email.NewEmail();
+			email.From = sender;
+			email.To = recipients;
+			email.Subject = subject;
+			email.Body = body;
+			email.Save();
+			return email;
+		}
+
+		// The queue reads its rows back through the protected Load (the pump loads them itself).
+		static Email ReadFromQueue(Email queued)
+		{
+			Email read = Email.NewEmail();
+			// Criteria is a non-public nested type built from the email ID; the reflection call
+			// passes it to the non-public instance Load, which fills the fresh Email.
+			Type criteria = typeof(Email).GetNestedType("Criteria", BindingFlags.NonPublic);
+			typeof(Email).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(read, new[] { Activator.CreateInstance(criteria, queued.ID) });
+			return read;
+		}
 	}
 }
